Scripts can only read the raw authored wind vector. To know which way the waves actually travel, a script has to repeat the simulation's rule (drop Y, normalize XZ) and then multiply by wind speed itself. Scripts need a read-only way to get the effective wind direction and the resulting horizontal wind velocity.

GetWindDirection returns exactly what was authored. The field's own summary says the simulation ignores Y and normalizes XZ, so the stored vector and the direction the ocean actually uses can differ. For an authored (3, 5, 4), GetWindDirection reports (3, 5, 4), but the simulation drives waves along (0.6, 0, 0.8). Gameplay code that wants to push floating objects, aim spray or orient sails with the wind must reimplement that rule and combine it with GetWindSpeed. Each caller that does this can get it slightly wrong, for example by forgetting to drop Y before normalizing.

I don't want to change GetWindDirection or SetWindDirection. They read and write the stored field, editors and saved data depend on that round trip, and the class promises thin accessors with no processing. So I'm adding two derived getters next to the existing ones, built only on the existing accessors. GetEffectiveWindDirection applies the documented rule: it takes the XZ length, and if that length is nonzero it returns (X/len, 0, Z/len). GetWindVelocity multiplies that direction by GetWindSpeed. With speed 2 and authored (3, 5, 4), the velocity is (1.2, 0, 1.6). There is no setter for either one, because the authored field stays the single source of truth.

The awkward case is a vector with no horizontal component, such as (0, 1, 0) or all zeros. Normalizing would divide by zero. I return Vector3.Zero there, so the velocity also comes out zero instead of NaN. What the simulation itself does with such a vector probably still needs to be checked, but a zero result is the safe choice for scripts. A negative WindSpeed would flip the velocity. I leave that as is, because this class adds no range checks, and the new comment describes the result as direction scaled by speed without promising a sign.

Tests should pin down that (3, 5, 4) yields (0.6, 0, 0.8), that a pure-Y vector yields zero, and that velocity equals direction times speed. The existing comments stay accurate: SetWindSpeed still sets speed only, and SetWindDirection still stores the raw vector.

@@ -84,6 +84,12 @@
   /// </summary>
   public static void SetWindSpeed(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.Ocean.WindSpeed, value);
 
+  /// <summary>
+  /// Horizontal wind velocity: GetEffectiveWindDirection scaled by WindSpeed. Zero when the authored
+  /// direction has no XZ component.
+  /// </summary>
+  public static Vector3 GetWindVelocity(Entity e) => GetEffectiveWindDirection(e) * GetWindSpeed(e);
+
   /// <summary>Ocean.Fetch — Upwind fetch distance. Higher values grow larger, more established wind waves and lengthen the decay of faster wavelengths.</summary>
   public static float GetFetch(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.Ocean.Fetch);
   /// <summary>
@@ -369,6 +375,19 @@
   /// </summary>
   public static void SetWindDirection(Entity e, Vector3 value) => ComponentAccess.SetVector3(e, Type, ScriptFields.Ocean.WindDirection, value);
 
+  /// <summary>
+  /// Wind direction as the simulation uses it: Y dropped and XZ normalized, so (3, 5, 4) reads as
+  /// (0.6, 0, 0.8). Returns Vector3.Zero when the authored vector has no XZ component.
+  /// </summary>
+  public static Vector3 GetEffectiveWindDirection(Entity e)
+  {
+    Vector3 raw = GetWindDirection(e);
+    float length = new Vector2(raw.X, raw.Z).Length();
+    if (length == 0f)
+      return Vector3.Zero;
+    return new Vector3(raw.X / length, 0f, raw.Z / length);
+  }
+
   /// <summary>Ocean.BodySize — Render-only X/Z mesh bounds. Setting this explicitly opts the ocean out of automatic water-body sizing.</summary>
   public static Vector3 GetBodySize(Entity e) => ComponentAccess.GetVector3(e, Type, ScriptFields.Ocean.BodySize);
   /// <summary>
